A raid system reports how many battles are left and how many a capture takes, but nothing says how far the capture has got or whether the system is already taken. Any screen that wants a progress bar or a "captured" state has to redo that arithmetic itself. That includes the case where the total is 0, where a naive division breaks. The system should report its own capture progress.

The class exposes `BattlesLeft` straight from the server field and `TotalBattlesToCapture`, which maps difficulty 2 to one battle and passes every other difficulty through. That is enough to print "left/total", which is what the raid map screen does today. It is not enough to answer "how many have been won" or "what fraction is done". The map screen also tests `system.BattlesLeft <= 0` by hand to decide whether a system is finished. Every new consumer would repeat that subtraction and division and would have to remember the special cases.

I want three read-only properties on the system itself. `IsCaptured` is true when `BattlesLeft` is zero or below, the same condition the map screen already uses. `BattlesWon` is `TotalBattlesToCapture - BattlesLeft`, kept between 0 and the total. `CaptureProgress` is a float from 0 to 1. I keep them computed from the existing properties rather than storing anything in `Init`. That way they stay in step if `BattlesLeft` or `Difficulty` is set from outside, and nothing the server sends is reinterpreted. I place `IsCaptured` next to `BattlesLeft` and the other two next to `TotalBattlesToCapture`, because each one derives from its neighbour.

The edge cases come from the mapping. Difficulty 0 gives a total of 0, so a plain division would divide by zero. For a total of 0 or below, the progress is 1 when nothing is left and 0 otherwise. Battles left could exceed the total, for example difficulty 2 with three battles left, which gives a total of 1. Then the raw difference is negative and is clamped to 0. If it somehow exceeded the total, it is clamped to the total, so progress never leaves the 0 to 1 range. Existing members and `Init` do not change, so the map's `BattlesLeft + "/" + TotalBattlesToCapture` text still reads the same.

Some examples. With difficulty 3 and one battle left, the total is 3, `BattlesWon` is 2, `CaptureProgress` is about 0.667 and `IsCaptured` is false. Today the same object yields only "1/3". With difficulty 0 and no battles left, the total is 0, `BattlesWon` is 0, progress is 1 and the system counts as captured, where a hand-written 0/0 would produce NaN. With difficulty 2 and three battles left, `BattlesWon` is 0 rather than -2, and progress is 0.

A test should cover all four cases:
- difficulty 3 with 0, 1 and 3 battles left (progress 1, 2/3, 0)
- difficulty 2 with more battles left than the total (clamped to 0)
- difficulty 0 with zero and with positive battles left (1 and 0)
- `IsCaptured` flipping exactly at zero battles left

@@ -31,6 +31,33 @@
                 return this.Difficulty == 2 ? 1 : this.Difficulty;
             }
         }
+        /// <summary>
+        /// Battles already won on this system, counted against TotalBattlesToCapture and kept
+        /// between 0 and that total.
+        /// </summary>
+        public int BattlesWon {
+            get {
+                int total = this.TotalBattlesToCapture;
+                int won = total - this.BattlesLeft;
+                if (won < 0) {
+                    return 0;
+                }
+                return won > total ? total : won;
+            }
+        }
+        /// <summary>
+        /// Share of the capture done, from 0 to 1. A system with no battles to capture counts as
+        /// fully done once no battles are left, and as not started otherwise.
+        /// </summary>
+        public float CaptureProgress {
+            get {
+                int total = this.TotalBattlesToCapture;
+                if (total <= 0) {
+                    return this.IsCaptured ? 1f : 0f;
+                }
+                return (float)this.BattlesWon / total;
+            }
+        }
         public int Difficulty {
             get {
                 return this._difficulty;
@@ -61,6 +88,14 @@
             }
             set {
                 this._battlesLeft = value;
+            }
+        }
+        /// <summary>
+        /// True once no battles are left on this system.
+        /// </summary>
+        public bool IsCaptured {
+            get {
+                return this.BattlesLeft <= 0;
             }
         }
         public string Faction {
